The reads for hold code categories, the full list and the single category by id, accept a dictionary of extra query parameters. If that dictionary holds "filter" or "maintenanceMode", the call fails with an ArgumentException and no request is sent. Code that gathers its query options in one dictionary has to pick those two out and pass them separately.

Let the dictionary carry them as well. A value given there should replace the one from the named argument, including when both are supplied. Calls whose dictionary has neither name must send what they send today, and method signatures must not change.

Both GetAll and Get start from a small dictionary holding "filter" and "maintenanceMode", filled from the named arguments. When queryParameters is not null, they join the two with Concat and turn the result back into a dictionary with ToDictionary. Concat keeps every pair from both sides, and ToDictionary refuses a key it has already seen. So a caller who puts "filter" in the dictionary gets an ArgumentException, and since the methods are async it arrives through the returned task.

The comment in GetAll already admits this and tells callers to use the named arguments instead. Get has the same merge with no such warning, so someone reading only that method would not know about it. The restriction has no purpose of its own that I can find in these lines; it simply falls out of the way the pairs are merged. A caller who collects query options in one place, then has to split two of them off by name, is doing work the facade can do for them.

The main decision is who wins when a name appears in both places. The named arguments have defaults, "readwrite" and false, and inside the method I cannot tell a caller who wrote "readwrite" from one who left the argument out. If the named argument won, a "filter" pair in the dictionary would always be silently ignored, which is worse than the exception. A pair in the dictionary, on the other hand, is always there on purpose. So the dictionary wins, and that also holds when the caller gives both.

For the merge itself I set each caller pair over the starting dictionary through the indexer, which adds a new name and replaces an existing one. I could keep the LINQ chain and filter the defaults against queryParameters before joining, or group by key and take the last value, but both say a simple thing in a roundabout way. Since the two methods need exactly the same rule, I put it in one private static helper, MergeReadParameters, that takes the three arguments and returns the dictionary. Having the block twice is what let the warning end up on only one of the copies.

Take GetAll with queryParameters holding "filter" set to "all". At present the joined sequence is filter "readwrite", maintenanceMode false, filter "all", and ToDictionary throws on the third pair, before the URI is built. With the helper, the dictionary starts as filter "readwrite" and maintenanceMode false, then the caller's pair overwrites the first value. BuildQueryStrings receives filter "all" and maintenanceMode false, and the request goes out. Get with id 7 and the same dictionary behaves the same way, with the query string following the 7.

Now take a dictionary holding only "page" set to 2. Present code yields filter "readwrite", maintenanceMode false and page 2, and the helper yields the same three pairs. The defaults go in first and the caller's pairs follow in their own order, as they do under Concat, and overwriting a value does not move its key. With queryParameters null, the helper returns just the two starting pairs, which is what both methods pass on today.

Names are compared exactly, because the dictionary uses the default string comparer. A caller who passes "Filter" with a capital gets a separate pair next to "filter" today, and still will. Ignoring case is tempting, as many servers do so for query names, but it would alter requests that currently go through, and I have not checked how the server reads such a pair. I would rather state the exact match in the comments than change it quietly.

A null value needs a word too. If the caller sets "maintenanceMode" to null in the dictionary, the null replaces false and reaches BuildQueryStrings, just as a null passed by the named argument does now. How BuildQueryStrings treats a null still has to be checked, but both routes give it the same input, so I add no special meaning here. The helper only writes to the dictionary it creates, so the caller's own dictionary is never modified and can be reused for the next call.

The signatures stay exactly as they are. The facade is probably used through an interface, so a new parameter would reach further than this class, and the option is useful precisely because it works through an argument callers already have. ReferencedataFacade builds this class from its rest client alone, and that is unaffected. The comment warning against the two names becomes false and has to go; the file header should state the rule, and both read methods should document it.

A test should use a stub rest client that records the URI given to AtUrl. For both GetAll and Get it should pin down that a "filter" pair replaces the default, that a "maintenanceMode" pair does too, and that the pair wins over an explicit named argument. It should also check that an unrelated name is sent alongside both defaults, that a null dictionary gives only the defaults, and that the caller's dictionary is unchanged afterwards.

@@ -4,7 +4,8 @@
  * ReferenceData/HoldCodeCategories/, passes it with a constant route string to RestClient.AtUrl,
  * then awaits Get, Post, Put or Delete and returns the typed response as is. Only GetAll and Get
  * send a query string, which BuildQueryStrings builds from the filter and maintenanceMode defaults
- * plus any caller-supplied pairs. The calls need no set order.
+ * plus any caller-supplied pairs; a caller's pair replaces the default of the same name. The calls
+ * need no set order.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,16 +28,15 @@
 		}
 
 		
+	/// <summary>
+	/// Gets all hold code categories.
+	/// </summary>
+	/// <param name="filter">Sent as "filter" unless queryParameters has a pair of that name.</param>
+	/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has a pair of that name.</param>
+	/// <param name="queryParameters">Further pairs for the query string. They win over the named arguments.</param>
 	public async Task<IRestResponse<HoldCodeCategories>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"filter", filter},{"maintenanceMode", maintenanceMode}
-							};
-		// Concat keeps both sets of pairs and ToDictionary throws ArgumentException on a repeated
-		// key, so queryParameters must not contain "filter" or "maintenanceMode"; pass those
-		// through the named arguments instead.
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
 		
 		var uri = $"ReferenceData/HoldCodeCategories/{BuildQueryStrings(parameters)}";
 		return await this.RestClient.AtUrl(uri, "ReferenceData/HoldCodeCategories/").Get<HoldCodeCategories>();
@@ -52,13 +52,16 @@
 		}
 
 		
+	/// <summary>
+	/// Gets the hold code category with the given id.
+	/// </summary>
+	/// <param name="id">The id, sent as part of the path.</param>
+	/// <param name="filter">Sent as "filter" unless queryParameters has a pair of that name.</param>
+	/// <param name="maintenanceMode">Sent as "maintenanceMode" unless queryParameters has a pair of that name.</param>
+	/// <param name="queryParameters">Further pairs for the query string. They win over the named arguments.</param>
 	public async Task<IRestResponse<HoldCodeCategory>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
 	{
-		var parameters = new Dictionary<string, object>
-							{
-								{"filter", filter},{"maintenanceMode", maintenanceMode}
-							};
-		if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+		var parameters = MergeReadParameters(filter, maintenanceMode, queryParameters);
 		
 		// No slash sits between the id and the query string: for id 7 the URI is
 		// "ReferenceData/HoldCodeCategories/7" followed directly by whatever BuildQueryStrings
@@ -91,5 +94,25 @@
 			return await this.RestClient.AtUrl(uri, "ReferenceData/HoldCodeCategories/{id}").Delete();
 
 		}
+
+		// Builds the query parameters for GetAll and Get. The named arguments have defaults, so an
+		// explicit value cannot be told from an omitted one; a pair in queryParameters is always
+		// deliberate and therefore replaces the named argument. Names are matched exactly, so
+		// "Filter" is sent as a separate pair next to "filter".
+		private static Dictionary<string, object> MergeReadParameters(string filter, bool? maintenanceMode, Dictionary<string, object> queryParameters)
+		{
+			var parameters = new Dictionary<string, object>
+			{
+				{"filter", filter},
+				{"maintenanceMode", maintenanceMode}
+			};
+			if (queryParameters == null) return parameters;
+
+			foreach (var pair in queryParameters)
+			{
+				parameters[pair.Key] = pair.Value;
+			}
+			return parameters;
+		}
 	}
 }
